When an editor cannot be adopted from its recorded process id, the caller gets null and nothing else. That one answer covers a pid with no process behind it, a pid now held by another program, a Unity that started after the record was made, and a live process the system will not let us inspect. The last case is the opposite of the first: the editor may still be running, so its record should not be thrown away. Let callers of the editor process factory find out why an adoption was refused. Existing calls must keep compiling and keep returning what they return today.

FromProcessId takes a recorded pid and decides whether the process behind it is still the editor somebody wrote down. It looks the process up, runs three checks joined in one condition, and disposes the process and returns null if any of them fails. Two catch clauses also end in null: one for ArgumentException, where the lookup finds nothing alive, and one for InvalidOperationException and Win32Exception together.

The trouble is that all of these exits look the same from outside. The comment in the last catch already states the important distinction, that access denied usually means another session's process, alive but not ours. The method knows this at that moment and then drops it. A caller deciding whether a recorded pid is stale has to treat a dead editor and an unreadable live one alike, and either guess can be wrong.

Take pid 4242 with no process behind it. Today the lookup throws ArgumentException and the result is null. Now take pid 4242 belonging to a Unity in another session, where reading the exit state is denied with a Win32Exception. The result is again null. With the change both calls still return null, but the first reports Gone and the second Inaccessible, so a caller can clear the first record and keep the second.

I want the reason to come out of the same call that makes the decision. A separate query method would inspect the process a second time, and between the two looks the process can exit or the pid can be recycled, so the explanation might not match the refusal it is meant to explain. An overload of FromProcessId with an out parameter reports the verdict that was actually acted on.

The existing two-parameter form has to stay exactly as it is for callers, including its optional recordedAt. It becomes a one-line forward that discards the outcome. There is no overload ambiguity, because the new form requires a third out argument and the old one cannot accept it. Keeping a single body also means the two forms cannot drift apart in what they accept.

The factory is registered in the service collection as IEditorProcessFactory, and I leave that interface alone, since widening it would force every other implementation, probably including test fakes, to follow. The consequence is that the reason is available to code holding the concrete EditorProcessFactory. Code that goes through the interface sees no difference. If the interface should offer it later, the signature is ready to be lifted.

For the reasons themselves I use an enum, EditorAdoptionOutcome, with five values: Adopted, Gone, NotUnity, StartedLater and Inaccessible. A string would invite callers to match on text, and a boolean such as "might be alive" would lose the difference between a recycled pid and a dead one. Adopted is included so that the out parameter has an honest value on success instead of needing a nullable.

The joined condition cannot say which part of it failed, so it moves into a small helper, JudgeAdoption, which returns at the first failing check. The order stays name, then exit state, then start time. That order matters: a pid that now belongs to another program is turned away on its name before anything more is read from it, and the comment explaining this moves along with the code. When no recorded time is given, the start-time check passes as it does today, so StartedLater cannot occur for such a call.

The shared catch needs more care than the helper. An InvalidOperationException there most likely means the process ended between the lookup and one of the property reads, since those properties refuse to answer for an exited process. That is the same situation as finding HasExited true, so it maps to Gone. A Win32Exception means the system would not give the information, and that maps to Inaccessible. I keep one catch clause and choose by exception type inside it, because disposal and the null result are common to both.

On some platforms a process that vanishes at just the wrong moment may also surface as a Win32Exception. It is then reported as Inaccessible although it is really gone. I accept that direction of error: a caller who holds on to a record slightly too long can ask again and be told Gone, whereas one who is wrongly told Gone may discard the record of a running editor. The wording on the enum value therefore says the process may well be alive, not that it is.

Exit and absence share one value on purpose. Whether the pid had no process at lookup or lost it an instant later is an accident of timing, and I see nothing a caller could do differently with the two. NotUnity and StartedLater stay apart, though both point to a recycled pid, because one says the pid went to an unrelated program and the other says a newer editor is running under it, which is worth knowing before launching another.

Disposal does not change: a refused process is still released in the branch that refuses it, and the catch still releases whatever the lookup produced. IsUnity keeps its signature and its comparison, which matters because the lock-holder closer and the real process handle both call it. The out parameter is assigned on every path that returns, so the compiler itself guards against a forgotten reason.

A test can pin down several cases without an editor installed. The current test process's own pid should give null and NotUnity, provided the runner is not itself called Unity, and the pid of a child process that has been started, waited for and released should give null and Gone, barring reuse of that pid. The two-argument call should return null for the same inputs. StartedLater and Inaccessible depend on a real Unity process and on another session, so those are better checked by hand, or by a helper executable named Unity for the start-time case.

@@ -4,6 +4,35 @@
 using EditorProcess = System.Diagnostics.Process;
 
 namespace TELNELIN.Core.Bridge;
+
+/// <summary>
+/// What came of an attempt to adopt an editor by its recorded process id.
+/// </summary>
+public enum EditorAdoptionOutcome
+{
+    /// <summary>The process passed every check and a handle was returned.</summary>
+    Adopted,
+
+    /// <summary>
+    /// No live process has the pid, or the one that had it ended while it was being checked.
+    /// </summary>
+    Gone,
+
+    /// <summary>The pid is live but now belongs to a program that is not Unity.</summary>
+    NotUnity,
+
+    /// <summary>
+    /// The pid belongs to a Unity process that started after the recorded time, so it is a
+    /// different editor from the one recorded.
+    /// </summary>
+    StartedLater,
+
+    /// <summary>
+    /// The system refused to answer about the process, usually because it belongs to another
+    /// session. It may well be alive, so its record should not be treated as stale.
+    /// </summary>
+    Inaccessible
+}
 
 /// <summary>
 /// Starts a real Unity.Editor and wraps it in the handle the editor chain supervises.
@@ -57,7 +86,21 @@
     /// started after the recorded time.
     /// </remarks>
     public IEditorProcessHandle? FromProcessId(
-        int processId, System.DateTimeOffset? recordedAt = null)
+        int processId, System.DateTimeOffset? recordedAt = null) =>
+        FromProcessId(processId, recordedAt, out _);
+
+    /// <summary>
+    /// Adopts a running editor by pid and tells the caller why when it is refused.
+    /// </summary>
+    /// <param name="processId">The recorded pid.</param>
+    /// <param name="recordedAt">When the pid was recorded, or null to skip that check.</param>
+    /// <param name="outcome">
+    /// <see cref="EditorAdoptionOutcome.Adopted"/> when a handle is returned, otherwise the
+    /// reason there is none.
+    /// </param>
+    /// <returns>The handle, or null when the process was not adopted.</returns>
+    public IEditorProcessHandle? FromProcessId(
+        int processId, System.DateTimeOffset? recordedAt, out EditorAdoptionOutcome outcome)
     {
         EditorProcess? process = null;
 
@@ -66,9 +109,8 @@
             // An adopted process is accepted only when all three checks pass. A process that fails
             // any of them is disposed here, because no handle takes it over.
             process = EditorProcess.GetProcessById(processId);
-            // The name is checked first, so a pid that now belongs to another program is turned
-            // away before its exit state or start time is read.
-            if (!IsUnity(process) || process.HasExited || StartedAfter(process, recordedAt))
+            outcome = JudgeAdoption(process, recordedAt);
+            if (outcome != EditorAdoptionOutcome.Adopted)
             {
                 process.Dispose();
                 return null;
@@ -81,12 +123,17 @@
         {
             // A pid with no live process behind it means there is nothing to adopt, which is not
             // an error.
+            outcome = EditorAdoptionOutcome.Gone;
             return null;                                         // No live process with that pid.
         }
         catch (System.Exception exception) when (exception is System.InvalidOperationException
                                                            or System.ComponentModel.Win32Exception)
         {
             // Access denied here usually means another session's process: alive, not ours.
+            // An invalid operation means the process ended between the lookup and a check.
+            outcome = exception is System.ComponentModel.Win32Exception
+                ? EditorAdoptionOutcome.Inaccessible
+                : EditorAdoptionOutcome.Gone;
             process?.Dispose();
             return null;
         }
@@ -120,6 +167,29 @@
     internal static bool IsUnity(EditorProcess process) =>
         string.Equals(process.ProcessName, "Unity", System.StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Runs the adoption checks in order and names the first one that fails.
+    /// </summary>
+    private static EditorAdoptionOutcome JudgeAdoption(
+        EditorProcess process, System.DateTimeOffset? recordedAt)
+    {
+        // The name is checked first, so a pid that now belongs to another program is turned
+        // away before its exit state or start time is read.
+        if (!IsUnity(process))
+        {
+            return EditorAdoptionOutcome.NotUnity;
+        }
+
+        if (process.HasExited)
+        {
+            return EditorAdoptionOutcome.Gone;
+        }
+
+        return StartedAfter(process, recordedAt)
+            ? EditorAdoptionOutcome.StartedLater
+            : EditorAdoptionOutcome.Adopted;
+    }
+
     private static bool StartedAfter(EditorProcess process, System.DateTimeOffset? recordedAt)
     {
         // With no recorded time there is nothing to compare, so the start-time check passes and
